Reading a MultiSchedulingRequest is stricter about its path map than the protocol buffer format allows. If the same path arrives twice, or an instance that already holds that path is read into, the whole read fails with an ArgumentException. An entry with no key field fails as well, and one with no value field leaves a null in the map. The format says the last entry for a key wins and that an absent key or value means an empty string. All ways of reading the message should follow those rules, so valid input from other writers is accepted. Written bytes must not change.

The path map of MultiSchedulingRequest travels as repeated entry messages under tag 18. Each of the three stream readers handles that tag the same way today: it decodes one kvp_2_string_string and passes its Key and Value to PathsToExternalUuid.Add. That call is where the trouble starts, because Add treats a key that is already present as an error, while the wire format treats it as ordinary input.

In the protocol buffer rules a map field is shorthand for a repeated message with a key and a value. A parser that meets the same key more than once keeps the last entry. If the key or the value is absent from an entry, the parser uses the default for its type, which for a string is the empty string. The present code departs from both rules, and the comment beside the first Add call openly describes the two exceptions that follow.

Take a body with two entries for the same path: 18, 6, 10, 1, 97, 18, 1, 49 and then 18, 6, 10, 1, 97, 18, 1, 50. The first entry is "a" with "1", the second "a" with "2". Under the present lines the first Add succeeds, the second throws ArgumentException, and the caller gets no request at all. Under the new lines the second entry replaces the first and the map holds "a" with "2".

The absent fields show a quieter form of the same gap. The bytes 18, 3, 10, 1, 97 carry the key "a" and no value. Value is a plain auto-property with no initial value, so it stays null, and the map ends up with "a" pointing at null. Nothing fails at that moment, but code that takes the map for string pairs meets a null later, far from its cause. The mirror case, 18, 3, 18, 1, 49, has a value and no key; Key stays null and Add throws ArgumentNullException. With the new lines these give "a" with an empty string, and an empty key with "1".

This matters in practice because the request arrives as a byte array in an RPC handler, which calls MultiSchedulingRequest.Deserialize before it starts the scheduling work. An exception there means the work never begins, so one repeated path costs the whole batch. The byte-array overload probably just wraps the buffer and uses the stream reader, so correcting the stream readers should cover it too.

I want the absent-field rule to live on the entry type rather than at the point where the pair is stored. Initialising Key and Value to string.Empty does that: a new entry starts with the defaults, and a field found on the wire overwrites them. The alternative is to coalesce nulls at each store, but that spreads knowledge of the entry's defaults over three callers and leaves the entry itself able to present a null. The entry class is nested and private to the request, so the changed starting values cannot surprise code elsewhere.

For the repeated key, the smallest step would be to swap Add for the indexer in three places. That works, but the readers already repeat the same pair of lines, and the rule about which entry wins is easy to lose in one of the copies. I prefer one small method on the entry type, ReadEntryInto, which decodes an entry and assigns it through the indexer. The three readers then only say which dictionary to fill. Checking ContainsKey and skipping the later entry would also stop the exception, but it would keep the first value, which is the wrong one.

Reading into an instance that already has a map deserves some thought. The readers only create the dictionary when it is null, so existing pairs take part in the merge. Today, reading the same non-empty body twice into one instance throws on the first entry of the second read. With the indexer, a matching key takes the incoming value and pairs the input does not mention stay where they are. That is how merging a map should behave, and the comment above the null check has to say so, because it currently speaks only of entries being added.

A few edge cases follow from the defaults. An entry of length zero, bytes 18, 0, becomes an empty key with an empty value instead of an ArgumentNullException. Two entries without keys both land on the empty key, and the later one wins. An entry that has a key already in the map but no value sets that value to the empty string; it does not keep the older value, since the later entry counts as a whole. Truly damaged input is a separate matter: the length-bounded readers still throw IOException for field id 0.

One consequence needs a check downstream. A caller can now receive a pair whose path is empty, where before it received an exception. The map is handed on to the handler that schedules the files, and how that handler treats an empty path still has to be checked. I do not want to drop such pairs here, because a reader that silently discards valid entries would be a new fault, and whether an empty path is meaningful is a question for the scheduling side.

Writing stays out of this. The bytes sent for a given map are not part of the problem, and the rules I am adding concern only how input is understood. Two comments become false and need to change with the code: the one that explains the Add exceptions, and the summary on the entry's stream reader, which says that a missing field leaves its property null. The summary of the request class is also a good place to state the two rules, since that is where a user of the type looks first.

Tests should pin the behaviour through each of the three reading forms, to the end of the stream, after a length prefix and with a given length, because each has its own loop. For each one I would assert that the doubled "a" yields a single pair with "2", that the keyless and valueless entries yield empty strings and never null, and that distinct keys still all arrive. One more case should read into an instance holding "a" and "b" with input for "a" only, expecting the new value for "a" and an untouched "b".

@@ -480,7 +480,8 @@
 
 	/// <summary>
 	/// Message with a nested SProjectReference in field 1 and a string-to-string map in field 2;
-	/// the map is sent as repeated entry messages.
+	/// the map is sent as repeated entry messages. On reading, the last entry for a key wins, and
+	/// a key or value that is missing from its entry is read as an empty string.
 	/// </summary>
 	public class MultiSchedulingRequest
 	{
@@ -526,8 +527,8 @@
 		public static MultiSchedulingRequest Deserialize(Stream stream, MultiSchedulingRequest instance)
 		{
 			// The map is created when it is null, so every reader leaves a dictionary that can be
-			// used. Entries read into an existing instance are added to the pairs it already
-			// holds.
+			// used. Entries read into an existing instance join the pairs it already holds, and
+			// an entry whose key is already present replaces the value stored for that key.
 			if (instance.PathsToExternalUuid == null)
 				instance.PathsToExternalUuid = new Dictionary<string, string>();
 			while (true)
@@ -545,13 +546,9 @@
 							SProjectReference.DeserializeLengthDelimited(stream, instance.Project);
 						continue;
 					case 18:
-						// Each tag 18 carries one length-delimited entry message, which the
-						// private entry type below decodes.
-						kvp_2_string_string kvp_2_string_string = kvp_2_string_string.DeserializeLengthDelimited(stream);
-						// Dictionary.Add throws ArgumentException when the key is already present,
-						// so a repeated key in the input stops the read. An entry with no key
-						// field leaves Key null, and Add rejects that with ArgumentNullException.
-						instance.PathsToExternalUuid.Add(kvp_2_string_string.Key, kvp_2_string_string.Value);
+						// Each tag 18 carries one length-delimited entry message. The private
+						// entry type below decodes it and stores the pair in the map.
+						kvp_2_string_string.ReadEntryInto(stream, instance.PathsToExternalUuid);
 						continue;
 					default:
 						Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
@@ -594,11 +591,8 @@
 					}
 					continue;
 				case 18:
-				{
-					kvp_2_string_string kvp_2_string_string = kvp_2_string_string.DeserializeLengthDelimited(stream);
-					instance.PathsToExternalUuid.Add(kvp_2_string_string.Key, kvp_2_string_string.Value);
-					continue;
-				}
+					kvp_2_string_string.ReadEntryInto(stream, instance.PathsToExternalUuid);
+					continue;
 				}
 				Key key = ProtocolParser.ReadKey((byte)num2, stream);
 				switch (key.Field)
@@ -641,11 +635,8 @@
 					}
 					continue;
 				case 18:
-				{
-					kvp_2_string_string kvp_2_string_string = kvp_2_string_string.DeserializeLengthDelimited(stream);
-					instance.PathsToExternalUuid.Add(kvp_2_string_string.Key, kvp_2_string_string.Value);
-					continue;
-				}
+					kvp_2_string_string.ReadEntryInto(stream, instance.PathsToExternalUuid);
+					continue;
 				}
 				Key key = ProtocolParser.ReadKey((byte)num2, stream);
 				switch (key.Field)
@@ -717,9 +708,22 @@
 		/// </summary>
 		class kvp_2_string_string
 		{
-			public string Key { get; set; }
-
-			public string Value { get; set; }
+			// A field that is absent from an entry stands for the default of its type, so both
+			// properties start as empty strings and are overwritten only by fields that are read.
+			public string Key { get; set; } = string.Empty;
+
+			public string Value { get; set; } = string.Empty;
+
+			/// <summary>
+			/// Reads one length-delimited entry and stores its pair in map. A key that is already
+			/// present gets the new value, because the last entry for a key wins in a map field.
+			/// All readers of the enclosing request store their entries through this method.
+			/// </summary>
+			internal static void ReadEntryInto(Stream stream, Dictionary<string, string> map)
+			{
+				kvp_2_string_string entry = DeserializeLengthDelimited(stream);
+				map[entry.Key] = entry.Value;
+			}
 
 			internal static kvp_2_string_string Deserialize(Stream stream)
 			{
@@ -759,7 +763,8 @@
 
 			/// <summary>
 			/// Reads to the end of the stream. A later Key or Value field overwrites an earlier
-			/// one, and a missing field leaves its property null.
+			/// one, and a missing field leaves its property as it was, which is an empty string in
+			/// a new instance.
 			/// </summary>
 			static kvp_2_string_string Deserialize(Stream stream, kvp_2_string_string instance)
 			{
